Splitting oversized pieces always assumes a piece may be turned 90 degrees to fit a sheet. Both the Brep and the curve splitters accept a piece that only fits when rotated, and they always halve the longer side. Nesters that must keep pieces in their drawn orientation, for example because of grain direction, then get pieces that do not fit unrotated, or more pieces than needed. Callers need a way to say that rotation is not allowed. Existing calls must keep today's behaviour, with rotation allowed.

Both recursive splitters measure a piece with the same test: it fits when width is within maxWidth and height within maxHeight, or when width is within maxHeight and height within maxWidth. The second half of that test is a 90-degree rotation. The Brep comment says so outright: with limits 1200×2400, a 2000×1000 outline fits when turned. When the test fails, the longer side is halved. That is width > height for the Brep path (subdivideHorizontally) and the same comparison for the curve path (subdivideVertically).

For a nester that may rotate parts, this is right. For one that may not, two things go wrong. First, a piece that only fits rotated is accepted and handed on as finished, and the later packing step cannot place it. Second, when rotation is off, halving the longer side can be the wrong cut. The side that matters is the one that exceeds its own limit, not the one that happens to be longer.

Here is an example with the limits 1810 and 900 that the tests use, and a 1500×1000 rectangle outline on the curve path. Today the test asks whether 1500 ≤ 1810 and 1000 ≤ 900, which is false, and then whether 1500 ≤ 900, which is also false. The longer side is X, so the cut goes at the X midpoint and gives two 750×1000 halves. Each half passes only through the rotated clause (750 ≤ 900 and 1000 ≤ 1810), so the result is two pieces that must be turned. If I only removed the rotated clause and kept "halve the longer side", the 750×1000 halves would fail, the next cut would go across Y, and the result would be four 750×500 pieces. The better answer without rotation is to see that width is within 1810 and only height exceeds 900, cut across Y, and get two 1500×500 pieces that fit as drawn.

So the option has to affect both the fit test and the choice of axis. I add a boolean allowRotation to both public entry points, SubDivideBreps and SubDivideCurves, as an optional last parameter that defaults to true. The fast nesting component calls SubDivideBreps with four arguments and the tests call SubDivideCurves with three. With the default, every existing call compiles unchanged and keeps exactly today's results. The flag is passed to the private recursive methods as an explicit parameter and handed on in their recursive calls. I make it explicit there rather than optional so it cannot be dropped by mistake on recursion.

I put the two decisions into two small private helpers shared by both splitters. Today the fit condition is written out twice, character for character, and a third copy of the axis logic would make it easy for the Brep and curve paths to drift apart. FitsLimits returns true for the unrotated fit and, only when allowRotation is set, also for the rotated one. With rotation allowed it reduces exactly to the present condition, so behaviour does not change. SplitAcrossX returns width > height when rotation is allowed, the same expression both paths use now. Without rotation it returns true when only the width exceeds maxWidth and false when only the height exceeds maxHeight. When both exceed, it picks the side with the larger overshoot past its limit.

I considered a ratio of size to limit for the both-exceed case, but that divides by the limit. The caller passes binWidth minus twice the clearance, which is probably positive, but I would rather not depend on that inside a geometric helper. The overshoot difference is safe for any input and still sends the cut to the side that is furthest out.

Does the recursion still end without rotation? SplitAcrossX is only reached when FitsLimits has failed, so at least one side exceeds its limit, and the chosen side is always one that exceeds. Halving that side of the bounding box at its midpoint shrinks it on each level, in the same way the present longer-side rule does. So the recursion ends wherever it ends today. The existing fallbacks stay as they are: the Brep path keeps the whole piece when Split gives nothing, and the curve path drops pieces that cannot be closed.

On the Brep path the measurement is still taken on the outline offset by spacing, and the axis choice uses the same width and height. So the spacing still counts toward the limits in both modes. The cutting plane is still built from subdivideHorizontally. Only the value of that boolean changes, so the plane sizing comment, which speaks of the span being crossed, stays true.

Some comments become false and need mending. The Brep comment that a piece is accepted in either orientation now holds only when allowRotation is set, so I reword it and say what happens to the 2000×1000 example without rotation. The comment that the longer side is halved now points to the helper that chooses the side. On the curve path, the remark that the cut line sits at the midpoint of the longer side becomes "the side chosen for halving". I also give SubDivideBreps and SubDivideCurves short summaries that describe the new parameter, since callers now choose it.

There are edge cases to check. An outline that already fits unrotated is accepted the same way in both modes. A square outline that exceeds both limits equally goes to X without rotation, while width > height is false for a square with rotation allowed, which picks Y. So the modes can cut differently there, but either cut is valid and both end. With rotation off and maxWidth equal to maxHeight, both modes accept the same pieces, although they may still cut along different axes.

Tests should pin down several results. SubDivideCurves on a 1500×1000 rectangle with 1810, 900 gives two pieces either way, 750×1000 with the default and 1500×500 with allowRotation false. A 2000×1000 rectangle with 1200, 2400 stays one piece by default and becomes two 1000×1000 pieces without rotation. The existing three-argument and four-argument calls must give identical output. For the Brep path, the area check the tests already do on SubDivideBreps pieces should still pass with rotation off. Every returned outline should then satisfy width ≤ maxWidth and height ≤ maxHeight unrotated, with the offset outline as the measure on the Brep path.

@@ -150,10 +150,44 @@
             return brepCurve;
         }
 
-        public static List<Brep> SubDivideBreps(Brep inputBrep, double spacing, double maxWidth, double maxHeight)
+        /// <summary>
+        /// Tells whether a width×height outline fits the limits. With allowRotation the outline may
+        /// also be turned 90 degrees; without it, width is checked against maxWidth and height
+        /// against maxHeight only.
+        /// </summary>
+        static bool FitsLimits(double width, double height, double maxWidth, double maxHeight, bool allowRotation)
+        {
+            if (width <= maxWidth && height <= maxHeight)
+                return true;
+            return allowRotation && width <= maxHeight && height <= maxWidth;
+        }
+
+        /// <summary>
+        /// Chooses the axis to halve; true means cut across X. With rotation allowed the longer side
+        /// is halved. Without it, the side that exceeds its own limit is halved, and when both do,
+        /// the one that overshoots its limit more.
+        /// </summary>
+        static bool SplitAcrossX(double width, double height, double maxWidth, double maxHeight, bool allowRotation)
+        {
+            if (allowRotation)
+                return width > height;
+
+            bool widthExceeds = width > maxWidth;
+            bool heightExceeds = height > maxHeight;
+            if (widthExceeds && heightExceeds)
+                return width - maxWidth >= height - maxHeight;
+            return widthExceeds;
+        }
+
+        /// <summary>
+        /// Splits inputBrep until every piece fits maxWidth×maxHeight. When allowRotation is false,
+        /// a piece only counts as fitting with its width within maxWidth and its height within
+        /// maxHeight, for nesters that may not turn pieces.
+        /// </summary>
+        public static List<Brep> SubDivideBreps(Brep inputBrep, double spacing, double maxWidth, double maxHeight, bool allowRotation = true)
         {
             List<Brep> resultBreps = new List<Brep>();
-            SubdivideBrepRecursively(inputBrep, spacing, maxWidth, maxHeight, resultBreps);
+            SubdivideBrepRecursively(inputBrep, spacing, maxWidth, maxHeight, allowRotation, resultBreps);
             return resultBreps;
         }
 
@@ -161,7 +195,7 @@
         /// Fitting pieces are appended to result in depth-first order. The measurement uses the
         /// offset outline, so the spacing counts toward the size limits.
         /// </summary>
-        static void SubdivideBrepRecursively(Brep b, double spacing, double maxWidth, double maxHeight, List<Brep> result)
+        static void SubdivideBrepRecursively(Brep b, double spacing, double maxWidth, double maxHeight, bool allowRotation, List<Brep> result)
         {
             if (b == null)
                 return;
@@ -175,18 +209,19 @@
             double width = bounds.Max.X - bounds.Min.X;
             double height = bounds.Max.Y - bounds.Min.Y;
 
-            // A piece is accepted in either orientation. For example, with limits 1200×2400, a
-            // 2000×1000 outline fits when turned 90 degrees.
-            if ((width <= maxWidth && height <= maxHeight) || (width <= maxHeight && height <= maxWidth))
+            // With allowRotation a piece is accepted in either orientation. For example, with
+            // limits 1200×2400, a 2000×1000 outline fits when turned 90 degrees; without it, that
+            // outline is too wide and gets split.
+            if (FitsLimits(width, height, maxWidth, maxHeight, allowRotation))
             {
                 // 현재 Brep이 지정된 크기 이내이므로 추가하고 종료
                 result.Add(b);
                 return;
             }
 
-            // The longer side is halved. A plane with the X axis as its normal cuts across X at
-            // the midpoint, and one with the Y axis as its normal cuts across Y.
-            bool subdivideHorizontally = width > height;
+            // SplitAcrossX picks the side to halve. A plane with the X axis as its normal cuts
+            // across X at the midpoint, and one with the Y axis as its normal cuts across Y.
+            bool subdivideHorizontally = SplitAcrossX(width, height, maxWidth, maxHeight, allowRotation);
             double subdivisionPoint = subdivideHorizontally ? (bounds.Min.X + bounds.Max.X) / 2 : (bounds.Min.Y + bounds.Max.Y) / 2;
             Plane cuttingPlane = subdivideHorizontally ? new Plane(new Point3d(subdivisionPoint, (bounds.Min.Y + bounds.Max.Y) / 2, 0), Vector3d.XAxis) : new Plane(new Point3d((bounds.Min.X + bounds.Max.X) / 2, subdivisionPoint, 0), Vector3d.YAxis);
 
@@ -221,7 +256,7 @@
 
                 foreach (var split in splitProcessed)
                 {
-                    SubdivideBrepRecursively(split, spacing, maxWidth, maxHeight, result);
+                    SubdivideBrepRecursively(split, spacing, maxWidth, maxHeight, allowRotation, result);
                 }
             }
             else
@@ -233,10 +268,14 @@
             }
         }
 
-        public static List<Curve> SubDivideCurves(Curve inputCurve, double maxWidth, double maxHeight)
+        /// <summary>
+        /// Splits inputCurve until every piece fits maxWidth×maxHeight. When allowRotation is false,
+        /// pieces must fit without being turned 90 degrees.
+        /// </summary>
+        public static List<Curve> SubDivideCurves(Curve inputCurve, double maxWidth, double maxHeight, bool allowRotation = true)
         {
             List<Curve> resultCurves = new List<Curve>();
-            SubdivideCurvesRecursively(inputCurve, maxWidth, maxHeight, resultCurves);
+            SubdivideCurvesRecursively(inputCurve, maxWidth, maxHeight, allowRotation, resultCurves);
             return resultCurves;
         }
 
@@ -244,7 +283,7 @@
         /// Null and open curves are dropped without adding anything, because bounds and splitting
         /// both assume a closed outline.
         /// </summary>
-        static void SubdivideCurvesRecursively(Curve c, double maxWidth, double maxHeight, List<Curve> result)
+        static void SubdivideCurvesRecursively(Curve c, double maxWidth, double maxHeight, bool allowRotation, List<Curve> result)
         {
             if (c == null || !c.IsClosed)
                 return;
@@ -253,18 +292,19 @@
             double width = bounds.Max.X - bounds.Min.X;
             double height = bounds.Max.Y - bounds.Min.Y;
 
-            if ((width <= maxWidth && height <= maxHeight) || (width <= maxHeight && height <= maxWidth))
+            if (FitsLimits(width, height, maxWidth, maxHeight, allowRotation))
             {
                 result.Add(c);
                 return;
             }
 
-            bool subdivideVertically = width > height;
+            bool subdivideVertically = SplitAcrossX(width, height, maxWidth, maxHeight, allowRotation);
             double subdivisionPoint = subdivideVertically
                 ? (bounds.Min.X + bounds.Max.X) / 2
                 : (bounds.Min.Y + bounds.Max.Y) / 2;
 
-            // The cut line spans exactly the bounding box at the midpoint of the longer side.
+            // The cut line spans exactly the bounding box at the midpoint of the side chosen for
+            // halving.
             Curve cuttingCurve = new LineCurve(
                 subdivideVertically
                     ? new Line(new Point3d(subdivisionPoint, bounds.Min.Y, 0), new Point3d(subdivisionPoint, bounds.Max.Y, 0))
@@ -300,7 +340,7 @@
                                 closedSplitCurve = CloseCurve(splitCrv);
                             }
                             if(closedSplitCurve != null && closedSplitCurve.IsClosed)
-                            SubdivideCurvesRecursively(closedSplitCurve, maxWidth, maxHeight, result);
+                            SubdivideCurvesRecursively(closedSplitCurve, maxWidth, maxHeight, allowRotation, result);
                         }
                     }
                 }
